Cancelling a run does not really stop it when the program started other programs, for example a batch script or a launcher. Only the top process is ended. Its children keep running and keep the output pipes open, and their lines keep arriving in the form after Cancelled has been raised. Even when there are no children, lines that were written just before the kill can be reported after Cancelled.

Cancel should stop everything the run started. Output that was already written should be delivered before Cancelled, and nothing should be raised after Cancelled. The form can then treat Cancelled as the true end of a run.

Today `CancelAndWait` sets `_cancelling`, calls `_process.Kill()`, waits for the process to exit and calls `End(true)`. That queues the Cancelled event. `Process.Kill` ends only the one process it is called on. When `FileName` is a script host or a launcher, any process it started survives the cancel. Because the process is started with `UseShellExecute` off and both output streams redirected, those children typically inherit the pipe handles. So the two `ReadLines` threads do not reach the end of their streams. They keep reading whatever the orphans print and keep calling `Post`.

`Post` puts every one of those lines on the queue regardless of what came before it. So the form sees StdOutReceived after Cancelled, maybe for a long time. The `_ended` flag cannot help here. It only keeps Completed and Cancelled from both being raised. It does nothing about output posted after either of them.

There is a smaller version of the same ordering problem even without children. After `Kill` and `WaitForExit` return, the reader threads may still have lines sitting in the pipe that they have not read yet. `CancelAndWait` does not wait for them; it calls `End(true)` at once. A line that a reader picks up a moment later is queued behind Cancelled. Take a program that has written "a" and "b" when it is killed, and its stdout reader has only handed "a" to `Post`. Today the queue can end up as out a, cancelled, out b. I want out a, out b, cancelled.

For stopping the whole tree, the code points toward two approaches. One is to keep calling `Kill` and walk the children somehow. The other is to start a second program that kills a tree by process id. Walking children needs a way to enumerate parent ids, which this library does not have. It also races with processes that are being created while the walk runs. Starting another program to do the killing brings a second process launch into cancel, with its own failure modes.

A Windows job object avoids both problems. After `Process.Start` I create an anonymous job and assign the new process to it. Every process it starts afterwards joins the same job by default. On cancel a single `TerminateJobObject` call ends all of them. This needs P/Invoke for `CreateJobObject`, `AssignProcessToJobObject`, `TerminateJobObject` and `CloseHandle` from kernel32. That means one new import, `System.Runtime.InteropServices`.

I do not set kill-on-close on the job. Closing the handle then never ends anything by itself, which keeps the normal completion path exactly as it is. The job handle lives in `_job`, guarded by `_jobLock`. It is `IntPtr.Zero` whenever there is no job to use.

Assignment can fail. The process may already have exited. On older Windows, a program that itself runs inside a job cannot put its children into another one. In both cases I close the new job and leave `_job` at zero, and `CancelAndWait` falls back to the present `Kill` with the same `InvalidOperationException` catch. So the worst case is what happens today.

There is also a narrow window between `Process.Start` and the assignment. A child started inside that window escapes the job. `Process` cannot start a process suspended, so I accept that window rather than replace the whole launch with raw `CreateProcess`.

Handle lifetime needs care, because the waiter thread and `CancelAndWait` can run at the same time. `TerminateJob` and `ReleaseJob` both take `_jobLock`. Release closes the handle and zeroes the field. Terminate only acts on a non-zero handle and reports whether it succeeded.

The waiter thread releases the job after the readers have finished and the process has exited. If a cancel arrives after that, `TerminateJob` returns false. `Kill` on the exited process then throws `InvalidOperationException`, which is caught as before. `CancelAndWait` also releases the job right after `WaitForExit`. That way the handle is not left open in the case where an escaped process holds a pipe and the waiter never gets past its joins.

For ordering, the reader threads have to become fields, `_stdOut` and `_stdErr`, so that `CancelAndWait` can join them before it calls `End(true)`. Once the whole tree is gone, the pipes close and the readers drain what is left quickly. A process that escaped the job could still hold a pipe open forever, though. For that reason each join is bounded by `DrainTimeout`, 2000 milliseconds. In the worst case that keeps the form's thread blocked for two such waits.

Blocking there cannot deadlock. The readers only call `Post`, and `Post` uses `BeginInvoke`, as the class summary promises.

The bound means a late line can still turn up after Cancelled has been queued. So `Post` gains a gate. Under the `_pending` lock, it drops anything offered after the last event has been queued. `End` posts with the last flag set, and `ReadLines` posts without it. Checking and enqueuing in the same lock is what makes the gate sound. A separate check of `_ended` in the reader would leave a gap between the check and the enqueue. The normal path is unaffected, because the waiter joins both readers before it calls `End`.

For the earlier example, where cmd.exe runs a long tool through /c, today `CancelAndWait` ends cmd.exe, the tool keeps running, and its lines keep arriving after "cancelled". With the job in place, both processes end together. Whatever they already wrote arrives as out or err lines, then "cancelled", and nothing after it.

A test should use a command that starts a child which keeps printing. It should cancel and check three things: that "cancelled" is the last recorded entry, that no entry is added after it over a short wait, and that the child process is no longer running. A second test should check that a plain program's buffered output is recorded before "cancelled". The existing completion order should stay as it is.

Callers keep the same members and event types. The line that creates the caller, the handlers attached to it, the call to `Start` and the call to `CancelAndWait` all compile and behave as before. The only differences they can notice are the ones the task asks for: the full tree stops, and nothing is raised after Cancelled.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,7 +27,18 @@
 
 		private ISynchronizeInvoke _invoker;
 		private Process _process;
+		private Thread _stdOut;
+		private Thread _stdErr;
+		// Job object holding the process and every process it starts, so a cancel stops them all;
+		// IntPtr.Zero when the process could not be put in a job or the job has been released.
+		private IntPtr _job=IntPtr.Zero;
+		private object _jobLock=new object();
 		private Queue<MethodInvoker> _pending=new Queue<MethodInvoker>();
+		// Set under the _pending lock once Completed or Cancelled has been queued; anything
+		// posted after it is dropped, so the end is always the last event raised.
+		private bool _closed=false;
+		// How long CancelAndWait waits for each reader to read the output already written.
+		private const int DrainTimeout=2000;
 		// Set once Completed or Cancelled has been posted, so only one of them is raised.
 		private int _ended=0;
 		// Set before the process is killed, so its end is reported as Cancelled.
@@ -50,34 +62,46 @@
 			info.RedirectStandardOutput=true;
 			info.RedirectStandardError=true;
 			_process=Process.Start(info);
-
-			Thread stdOut=StartThread(delegate() { ReadLines(_process.StandardOutput,false); });
-			Thread stdErr=StartThread(delegate() { ReadLines(_process.StandardError,true); });
+			_job=CreateJobFor(_process);
+
+			_stdOut=StartThread(delegate() { ReadLines(_process.StandardOutput,false); });
+			_stdErr=StartThread(delegate() { ReadLines(_process.StandardError,true); });
 			StartThread(delegate()
 			{
-				stdOut.Join();
-				stdErr.Join();
+				_stdOut.Join();
+				_stdErr.Join();
 				_process.WaitForExit();
+				ReleaseJob();
 				End(_cancelling);
 			});
 		}
 
 		/// <summary>
-		/// Stops the process and returns once it has exited; Cancelled is posted to the form's
-		/// thread and raised after this call has returned.
+		/// Stops the process and every process it has started, and returns once it has exited and
+		/// its remaining output has been read or DrainTimeout has passed; Cancelled is posted to the
+		/// form's thread after that output, raised after this call has returned, and nothing is
+		/// raised after it.
 		/// </summary>
 		public void CancelAndWait()
 		{
 			_cancelling=true;
-			try
-			{
-				_process.Kill();
-			}
-			catch(InvalidOperationException)
-			{
-				// The process had already exited.
+			if(!TerminateJob())
+			{
+				try
+				{
+					_process.Kill();
+				}
+				catch(InvalidOperationException)
+				{
+					// The process had already exited.
+				}
 			}
 			_process.WaitForExit();
+			ReleaseJob();
+			// With the whole tree stopped the pipes close and the readers reach their end; a
+			// process that escaped the job may keep a pipe open, so each wait is bounded.
+			_stdOut.Join(DrainTimeout);
+			_stdErr.Join(DrainTimeout);
 			End(true);
 		}
 
@@ -89,6 +113,53 @@
 			return thread;
 		}
 
+		private static IntPtr CreateJobFor(Process process)
+		{
+			IntPtr job=CreateJobObject(IntPtr.Zero,null);
+			if(job==IntPtr.Zero)
+				return IntPtr.Zero;
+			if(!AssignProcessToJobObject(job,process.Handle))
+			{
+				// The process has already exited, or older Windows refuses because this program
+				// runs inside a job itself; CancelAndWait then falls back to Kill.
+				CloseHandle(job);
+				return IntPtr.Zero;
+			}
+			return job;
+		}
+
+		private bool TerminateJob()
+		{
+			lock(_jobLock)
+			{
+				return _job!=IntPtr.Zero && TerminateJobObject(_job,1);
+			}
+		}
+
+		private void ReleaseJob()
+		{
+			lock(_jobLock)
+			{
+				if(_job!=IntPtr.Zero)
+				{
+					CloseHandle(_job);
+					_job=IntPtr.Zero;
+				}
+			}
+		}
+
+		[DllImport("kernel32.dll",CharSet=CharSet.Unicode,SetLastError=true)]
+		private static extern IntPtr CreateJobObject(IntPtr jobAttributes,string name);
+
+		[DllImport("kernel32.dll",SetLastError=true)]
+		private static extern bool AssignProcessToJobObject(IntPtr job,IntPtr process);
+
+		[DllImport("kernel32.dll",SetLastError=true)]
+		private static extern bool TerminateJobObject(IntPtr job,uint exitCode);
+
+		[DllImport("kernel32.dll",SetLastError=true)]
+		private static extern bool CloseHandle(IntPtr handle);
+
 		private void ReadLines(StreamReader reader,bool isStdErr)
 		{
 			string line;
@@ -100,7 +171,7 @@
 					DataReceivedHandler handler=isStdErr ? StdErrReceived : StdOutReceived;
 					if(handler!=null)
 						handler(this,e);
-				});
+				},false);
 			}
 		}
 
@@ -113,17 +184,23 @@
 				EventHandler handler=cancelled ? Cancelled : Completed;
 				if(handler!=null)
 					handler(this,EventArgs.Empty);
-			});
+			},true);
 		}
 
 		/// <summary>
 		/// Queues an event and asks the form's thread to raise what is queued; the queue keeps the
 		/// order in which the events were posted, whichever request reaches that thread first.
+		/// Once the last event has been queued, anything posted afterwards is dropped.
 		/// </summary>
-		private void Post(MethodInvoker raise)
+		private void Post(MethodInvoker raise,bool last)
 		{
 			lock(_pending)
+			{
+				if(_closed)
+					return;
 				_pending.Enqueue(raise);
+				_closed=last;
+			}
 			_invoker.BeginInvoke(new MethodInvoker(RaisePending),null);
 		}
 
